The column sorter keeps its two settings, the sort column and the sort order, in private fields that only exist to back hand-written properties. The Compare method reads those fields directly, declares its locals first and assigns them later, and picks the result with an if/else-if ladder over the order. This makes a small class harder to follow than it needs to be. Each setting should be stated once and read the same way everywhere, with the choice of order written as one decision. Callers must see no difference: same property names, defaults and sort results.

The sorter has three pieces of state. `ObjectCompare` is a real implementation detail: a `CaseInsensitiveComparer` built in the constructor from `Nyx.NyxMain.NyxCI`. The other two, `ColumnToSort` and `OrderOfSort`, do nothing except back `SortColumn` and `Order`. Each of those is a full property whose setter and getter just write and read its field, with the setter listed first. `Compare` reads the fields rather than the properties, so a reader has to map `ColumnToSort` to `SortColumn` and `OrderOfSort` to `Order` by hand. The constructor writes `OrderOfSort` directly too.

This is the older pattern from before auto-implemented properties. No validation, change notification or side effect sits in these accessors, so nothing justifies the separate fields. I want `SortColumn` and `Order` to become auto-properties, with the constructor and `Compare` using them by name, so each setting has exactly one name in the class. The `ObjectCompare` field stays as it is, because it is genuine private state that no caller sets.

Inside `Compare`, the same older style shows up twice. `compareResult`, `listviewX` and `listviewY` are declared together at the top and assigned a few lines later. The declarations can move onto their assignments so each local is introduced where its value is known. The result is then chosen by an if / else-if / else chain that tests `OrderOfSort` against `SortOrder.Ascending` and `SortOrder.Descending` and falls through to 0. That is a dispatch over one enum value, and a `switch` on `Order` states it directly. The `default` branch keeps the old `else` behaviour: `SortOrder.None` and any value outside the enum both return 0, as they do now.

I am not going further, for example by also implementing the generic `IComparer<ListViewItem>`. `ListView.ListViewItemSorter` takes the non-generic `IComparer`, and the browser code assigns a `ListViewColumnSorter` to it and casts it back. Adding a second interface would be a feature rather than a cleanup. I also leave `CaseInsensitiveComparer` alone. Replacing it with a culture-aware `string.Compare` would mean arguing that the culture captured at construction and one read per call behave the same. That is a separate question with real risk.

Compatibility is the main point to check. `GuiHelper.ListViewSort` reads and writes `SortColumn` and `Order` by name, and the browser and Oracle init code only construct the sorter with the parameterless constructor. Auto-properties keep the same names, types and public get/set accessibility, so all of those still compile and behave the same. `SortColumn` still starts at 0, the default for an `int` backing store, as the old field did. `Order` is still set to `SortOrder.None` in the constructor, so the comment above that line stays accurate. Auto-properties need C# 3 or later. The project probably builds well beyond that, since nothing else here is unusual, but that is worth confirming.

Two examples. Take two items whose sub-item 1 texts are "b" and "a", with `SortColumn` 1 and `Order` `Descending`. Today `ObjectCompare.Compare("b", "a")` gives a positive value, and the `else if` branch negates it, so "b" sorts first. Under the new lines the same comparison feeds the `Descending` case, which returns the negated value, and "b" still sorts first. With `Order` left at `None`, any pair returns 0 today from the final `else`, and returns 0 afterwards from `default`.

The existing comments need to move with the code, not be dropped. The note that both arguments must be `ListViewItem`s with a sub-item at the sort column now refers to `SortColumn`, since the field it named no longer exists. The explanations of negation and of `None` move into the matching `case` and `default` branches. The doc comment that described `OrderOfSort` moves onto `Order`, which had none. `SortColumn` keeps its existing remark about staying within every item's `SubItems` count.

A test should pin the behaviour that must not move. A fresh sorter should report `SortColumn` 0 and `Order` `None`. With `Ascending` on column 0, "A" against "b" should compare negative. Switching to `Descending` should flip the sign, and `None` should give 0. Values set through `SortColumn` and `Order` should round-trip, since `GuiHelper` relies on reading back the column it stored to decide whether to toggle the order.

@@ -9,14 +9,6 @@
     public class ListViewColumnSorter : IComparer
     {
         /// <summary>
-        /// Specifies the column to be sorted
-        /// </summary>
-        private int ColumnToSort;
-        /// <summary>
-        /// Specifies the order in which to sort (i.e. 'Ascending').
-        /// </summary>
-        private SortOrder OrderOfSort;
-        /// <summary>
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
@@ -27,7 +19,7 @@
         public ListViewColumnSorter()
         {
             // Initialize the sort order to 'none'
-            OrderOfSort = SortOrder.None;
+            Order = SortOrder.None;
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer(Nyx.NyxMain.NyxCI);
@@ -43,50 +35,38 @@
         {
             // Compares the text of the sub-item at SortColumn in the two ListViewItems, ignoring
             // case under NyxCI.
-            int compareResult;
-            ListViewItem listviewX, listviewY;
-
-            // Cast the objects to be compared to ListViewItem objects
-            listviewX = (ListViewItem)x;
-            // Both arguments must be ListViewItems with a sub-item at ColumnToSort, or this
-            // throws.
-            listviewY = (ListViewItem)y;
+            // Cast the objects to be compared to ListViewItem objects. Both arguments must be
+            // ListViewItems with a sub-item at SortColumn, or this throws.
+            ListViewItem listviewX = (ListViewItem)x;
+            ListViewItem listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            int compareResult = ObjectCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
 
             // Calculate correct return value based on object comparison
-            if (OrderOfSort == SortOrder.Ascending)
+            switch (Order)
             {
-                return compareResult;
-            }
-            else if (OrderOfSort == SortOrder.Descending)
-            {
-                // Negating reverses the order, e.g. a result of 1 for "b" against "a" becomes -1,
-                // so "b" comes first.
-                return (-compareResult);
-            }
-            else
-            {
-                // With SortOrder.None every pair compares equal, so sorting does not deliberately
-                // reorder the items.
-                return 0;
+                case SortOrder.Ascending:
+                    return compareResult;
+                case SortOrder.Descending:
+                    // Negating reverses the order, e.g. a result of 1 for "b" against "a" becomes -1,
+                    // so "b" comes first.
+                    return -compareResult;
+                default:
+                    // With SortOrder.None every pair compares equal, so sorting does not deliberately
+                    // reorder the items.
+                    return 0;
             }
         }
 
         /// <summary>
         /// Zero-based sub-item index; it must stay within every item's SubItems count.
         /// </summary>
-        public int SortColumn
-        {
-            set { ColumnToSort = value; }
-            get { return ColumnToSort; }
-        }
+        public int SortColumn { get; set; }
 
-        public SortOrder Order
-        {
-            set { OrderOfSort = value; }
-            get { return OrderOfSort; }
-        }
+        /// <summary>
+        /// Specifies the order in which to sort (i.e. 'Ascending').
+        /// </summary>
+        public SortOrder Order { get; set; }
     }
 }
